The CSV and MDF4 output paths in the printer/storage converter repeat the same logic in several places. The CSV header block (record, channel and data-info sections, or data-info only) is written three times, the roll-over into the next numbered CSV file once the row limit is reached is written out twice, and the MDF4 buffer write is copied twice. Any change to file splitting or block writing has to be made in every copy, and the copies can drift apart. Each of these behaviours should live in one place, and the output files must stay exactly as they are today.

The converter method in this partial class does several jobs in one body. It selects the settings, reads the headers, writes the first CSV file or opens the MDF4 file, walks the data files chunk by chunk, and flushes rows. Three pieces of output logic appear more than once.

The first is the CSV header block. Under gbolHeaderOutput it calls File.WriteAllLines with arrRecordInfoHeader, then appends arrChInfoData and arrDataInfoData. Otherwise it writes only arrDataInfoData. This block appears when the first file is created and again inside each roll-over loop. Each copy also rebuilds the same path expression, dtRow.TestName plus string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit)), up to four times.

The second is the roll-over loop. It runs while gintMaxSize < lngDataCount + lstOneSampleData.Count. Each pass fills the current file up to gintMaxSize rows, removes those rows from the buffer, resets lngDataCount, increments intFileNameNumber and writes a new header. After the loop, the rest of the buffer is appended and counted. The whole sequence appears once in the per-sample flush and once in the per-data-file flush. Apart from indentation the two copies are identical.

The third is the MDF4 block write. It allocates CoTaskMem sized to lstMdf4DataValueAtLayer.Count, copies the bytes into it, calls MDF4WriterAPI.WriteData, frees the memory, clears and trims the list, and sets the CG cycle count. This appears in the sample loop and again in the final flush.

Nothing in these copies is wrong today. The problem is upkeep: a change to how files are split, or to how a block reaches the writer, has to be made two or three times. One missed copy would make the per-sample and end-of-file paths produce different splits. I want each behaviour written once and called from where it is used now, without changing any file content, file names or the status fields.

I am adding three private static helpers next to the method, inside the same region. That matches how this partial class is organised, with private static methods that share static fields such as strUseFile and gintMaxSize.

WriteCsvFileHeader takes the full path and the three header arrays and keeps the gbolHeaderOutput branch exactly as it is. WriteCsvRows takes the output folder, test name, CSV name pattern, digit format, the header arrays and the row buffer. It takes intFileNameNumber and lngDataCount by ref, because both must carry over to the next flush. WriteMdf4Block takes the byte list, the buffer size to pass to WriteData, and the cycle count.

A local function could capture all of these variables and avoid the long parameter list. However, the file uses none, and explicit parameters show clearly which state a flush reads and changes. That matters here because intFileNameNumber and lngDataCount are the only two values the split carries between calls.

The status field strUseFile needs care. Inside the roll-over loop the original sets strUseFile to the current file name before the partial append, and again to the new name before writing the header. The helper does both at the same points. The final append after the loop does not touch strUseFile in the original. In the per-sample flush, strUseFile can still hold the name of the data file being read when that append runs. I keep this as it is, so the helper builds the final path in a local variable and does not assign it to strUseFile.

For the same reason, each path inside the loop is built in a local variable and then copied into strUseFile, rather than read back from the field. I do not depend on what the field returns.

Some steps stay in the callers because only some paths do them. The CSV flushes clear lstMdf4DataValueAtLayer after writing, and the MDF4 flushes clear lstOneSampleData. These remain next to the helper calls. Before the final MDF4 write, uintBufferSizeMdf4 is reduced to the remaining byte count when fewer bytes are left than a full block. That also stays in the caller, and the helper receives whatever size the caller decided on.

One comment becomes false. It says intLineVal is later reused as a row count during CSV splitting. After this change the split keeps its own row count inside WriteCsvRows, and intLineVal in the main method only accumulates channel bit offsets. I am correcting that comment. The comment above the first header write names WriteAllLines directly, so it now points to the helper and keeps the same description.

Example one, unchanged before and after: gintMaxSize is 1000, lngDataCount is 800 and 500 rows are buffered. The loop runs once because 1000 < 1300. It appends 200 rows to the current file, resets the count, moves to the next number and writes that file's header. The check 1000 < 300 then fails, the remaining 300 rows are appended, and lngDataCount ends at 300.

Example two: gintMaxSize is 100, lngDataCount is 0 and 250 rows are buffered. The loop runs twice and writes 100 rows to each of two files, creating the third file with its header. The last 50 rows go into that third file, and intFileNameNumber has grown by two through the ref parameter.

There is also an edge case when a file is exactly full. With lngDataCount at 1000 and one buffered row, intLineVal is 0. The original then appends an empty range and rolls over, and the helper does the same. An empty buffer at the end of a data file does not reach the final AppendAllLines, because the flush is skipped when both buffers are empty, just as it is now.

For MDF4, a partial final block still passes the reduced size to WriteData, and SetCGCycleCount still receives lngCycleCnt after each write. The order of CreateCN calls and the save and close at the end stay the same.

To test this, I would convert the same recording before and after the change and compare the outputs byte for byte. The CSV cases are headers on and headers off, a flush that crosses several row limits at once, and a limit that is hit exactly. The MDF4 case is a recording larger than one block, so that both the in-loop write and the shortened final write run. The set of file names and their digit padding should also be identical.

@@ -139,19 +139,10 @@
                 // forces the next file.
                 intFileNameNumber++;
                 strUseFile = dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit));
-                // WriteAllLines creates or overwrites the file; with headers on, the record and
-                // channel sections come first, and in either case the data-info lines end the
+                // WriteCsvFileHeader creates or overwrites the file; with headers on, the record
+                // and channel sections come first, and in either case the data-info lines end the
                 // header block.
-                if (gbolHeaderOutput == true)
-                {
-                    File.WriteAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), arrRecordInfoHeader, System.Text.Encoding.UTF8);
-                    File.AppendAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), arrChInfoData, System.Text.Encoding.UTF8);
-                    File.AppendAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), arrDataInfoData, System.Text.Encoding.UTF8);
-                }
-                else
-                {
-                    File.WriteAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), arrDataInfoData, System.Text.Encoding.UTF8);
-                }
+                WriteCsvFileHeader(Path.Combine(strOutputFolderPath, strUseFile), arrRecordInfoHeader, arrChInfoData, arrDataInfoData);
                 // The channel array is allocated in CSV mode as well because SetAdConvertData
                 // takes it by ref in both modes.
                 mciChInfoAry = new MDF4WriterAPI.stChannelInfo[lstChSizeAy.Count];
@@ -238,8 +229,7 @@
                     bolChInfoFlag = true;
                 }
 
-                // intLineVal here accumulates channel offsets; it is later reused as a row count
-                // during CSV splitting.
+                // intLineVal here accumulates channel offsets; CSV splitting keeps its own count.
                 intLineVal = intSamplingBitOffset;
             // Offsets are laid out back to back in the same unit as lstChSizeAy. Example: start
             // offset 8 with sizes 2, 2, 1 gives offsets 8, 10, 12.
@@ -496,31 +486,7 @@
                                     // starts a new numbered file with headers. Example: limit
                                     // 1000, 800 already written, 500 buffered: 200 go to this file
                                     // and 300 to the next, leaving lngDataCount at 300.
-                                    while (gintMaxSize < (lngDataCount + lstOneSampleData.Count))
-                                    {
-                                        strUseFile = dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit));
-                                        intLineVal = gintMaxSize - (int)lngDataCount;
-                                        File.AppendAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), lstOneSampleData.GetRange(0, intLineVal).ToArray(), System.Text.Encoding.UTF8);
-                                        lstOneSampleData.RemoveRange(0, intLineVal);
-                                        lngDataCount = 0;
-                                        intFileNameNumber++;
-                                        strUseFile = dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit));
-                                        if (gbolHeaderOutput == true)
-                                        {
-                                            File.WriteAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), arrRecordInfoHeader, System.Text.Encoding.UTF8);
-                                            File.AppendAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), arrChInfoData, System.Text.Encoding.UTF8);
-                                            File.AppendAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), arrDataInfoData, System.Text.Encoding.UTF8);
-                                        }
-                                        else
-                                        {
-                                            File.WriteAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), arrDataInfoData, System.Text.Encoding.UTF8);
-                                        }
-                                    }
-
-                                    File.AppendAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), lstOneSampleData.ToArray(), System.Text.Encoding.UTF8);
-                                    lngDataCount = lngDataCount + lstOneSampleData.Count;
-                                    lstOneSampleData.Clear();
-                                    lstOneSampleData.TrimExcess();
+                                    WriteCsvRows(strOutputFolderPath, dtRow.TestName, strCsvFileName, strFileName2digit, arrRecordInfoHeader, arrChInfoData, arrDataInfoData, lstOneSampleData, ref intFileNameNumber, ref lngDataCount);
                                     // The MDF4 byte buffer is also cleared in CSV mode so it does
                                     // not grow while only text rows are used.
                                     lstMdf4DataValueAtLayer.Clear();
@@ -548,13 +514,7 @@
                                     strUseFolder = Path.GetFileName(strOutputFolderPath);
                                     strUseFile = dtRow.TestName + string.Format(strMdf4FileName, intFileNameNumber);
 
-                                    intptrGlbMemAlloc = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(typeof(byte)) * lstMdf4DataValueAtLayer.Count);
-                                    System.Runtime.InteropServices.Marshal.Copy(lstMdf4DataValueAtLayer.ToArray(), 0, intptrGlbMemAlloc, System.Runtime.InteropServices.Marshal.SizeOf(typeof(byte)) * lstMdf4DataValueAtLayer.Count);
-                                    MDF4WriterAPI.WriteData(intptrGlbMemAlloc, lstMdf4DataValueAtLayer.Count, uintBufferSizeMdf4);
-                                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(intptrGlbMemAlloc);
-                                    lstMdf4DataValueAtLayer.Clear();
-                                    lstMdf4DataValueAtLayer.TrimExcess();
-                                    MDF4WriterAPI.SetCGCycleCount(lngCycleCnt);
+                                    WriteMdf4Block(lstMdf4DataValueAtLayer, uintBufferSizeMdf4, lngCycleCnt);
                                     lstOneSampleData.Clear();
                                     lstOneSampleData.TrimExcess();
 
@@ -594,31 +554,7 @@
 
                     if (gintOutputFileFormat == (int)enumOutputFileFormat.CSV)
                     {
-                        while (gintMaxSize < (lngDataCount + lstOneSampleData.Count))
-                        {
-                            strUseFile = dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit));
-                            intLineVal = gintMaxSize - (int)lngDataCount;
-                            File.AppendAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), lstOneSampleData.GetRange(0, intLineVal).ToArray(), System.Text.Encoding.UTF8);
-                            lstOneSampleData.RemoveRange(0, intLineVal);
-                            lngDataCount = 0;
-                            intFileNameNumber++;
-                            strUseFile = dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit));
-                            if (gbolHeaderOutput == true)
-                            {
-                                File.WriteAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), arrRecordInfoHeader, System.Text.Encoding.UTF8);
-                                File.AppendAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), arrChInfoData, System.Text.Encoding.UTF8);
-                                File.AppendAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), arrDataInfoData, System.Text.Encoding.UTF8);
-                            }
-                            else
-                            {
-                                File.WriteAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), arrDataInfoData, System.Text.Encoding.UTF8);
-                            }
-                        }
-
-                        File.AppendAllLines(Path.Combine(strOutputFolderPath, dtRow.TestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit))), lstOneSampleData.ToArray(), System.Text.Encoding.UTF8);
-                        lngDataCount = lngDataCount + lstOneSampleData.Count;
-                        lstOneSampleData.Clear();
-                        lstOneSampleData.TrimExcess();
+                        WriteCsvRows(strOutputFolderPath, dtRow.TestName, strCsvFileName, strFileName2digit, arrRecordInfoHeader, arrChInfoData, arrDataInfoData, lstOneSampleData, ref intFileNameNumber, ref lngDataCount);
                         lstMdf4DataValueAtLayer.Clear();
                         lstMdf4DataValueAtLayer.TrimExcess();
                     }
@@ -642,13 +578,7 @@
                         uintBufferSizeMdf4 = (uint)lstMdf4DataValueAtLayer.Count;
                     }
 
-                    intptrGlbMemAlloc = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(typeof(byte)) * lstMdf4DataValueAtLayer.Count);
-                    System.Runtime.InteropServices.Marshal.Copy(lstMdf4DataValueAtLayer.ToArray(), 0, intptrGlbMemAlloc, System.Runtime.InteropServices.Marshal.SizeOf(typeof(byte)) * lstMdf4DataValueAtLayer.Count);
-                    MDF4WriterAPI.WriteData(intptrGlbMemAlloc, lstMdf4DataValueAtLayer.Count, uintBufferSizeMdf4);
-                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(intptrGlbMemAlloc);
-                    lstMdf4DataValueAtLayer.Clear();
-                    lstMdf4DataValueAtLayer.TrimExcess();
-                    MDF4WriterAPI.SetCGCycleCount(lngCycleCnt);
+                    WriteMdf4Block(lstMdf4DataValueAtLayer, uintBufferSizeMdf4, lngCycleCnt);
                     lstOneSampleData.Clear();
                     lstOneSampleData.TrimExcess();
                 }
@@ -681,6 +611,72 @@
                 fsFileData.Dispose();
             }
         }
+
+        /// <summary>
+        /// Creates or overwrites one CSV file and writes its header block: with gbolHeaderOutput the
+        /// record and channel sections come first, and in either case the data-info lines end it.
+        /// </summary>
+        private static void WriteCsvFileHeader(string strCsvFilePath, string[] arrRecordInfoHeader, string[] arrChInfoData, string[] arrDataInfoData)
+        {
+            if (gbolHeaderOutput == true)
+            {
+                File.WriteAllLines(strCsvFilePath, arrRecordInfoHeader, System.Text.Encoding.UTF8);
+                File.AppendAllLines(strCsvFilePath, arrChInfoData, System.Text.Encoding.UTF8);
+                File.AppendAllLines(strCsvFilePath, arrDataInfoData, System.Text.Encoding.UTF8);
+            }
+            else
+            {
+                File.WriteAllLines(strCsvFilePath, arrDataInfoData, System.Text.Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Appends the buffered rows to the current CSV file, starting new numbered files with
+        /// headers whenever gintMaxSize data rows would be exceeded. The buffer is emptied and
+        /// lngDataCount ends as the data row count of the file written last.
+        /// </summary>
+        private static void WriteCsvRows(string strOutputFolderPath, string strTestName, string strCsvFileName, string strFileName2digit, string[] arrRecordInfoHeader, string[] arrChInfoData, string[] arrDataInfoData, List<string> lstOneSampleData, ref int intFileNameNumber, ref long lngDataCount)
+        {
+            string strCsvFile;
+            int intLineVal;
+
+            while (gintMaxSize < (lngDataCount + lstOneSampleData.Count))
+            {
+                strCsvFile = strTestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit));
+                strUseFile = strCsvFile;
+                intLineVal = gintMaxSize - (int)lngDataCount;
+                File.AppendAllLines(Path.Combine(strOutputFolderPath, strCsvFile), lstOneSampleData.GetRange(0, intLineVal).ToArray(), System.Text.Encoding.UTF8);
+                lstOneSampleData.RemoveRange(0, intLineVal);
+                lngDataCount = 0;
+                intFileNameNumber++;
+                strCsvFile = strTestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit));
+                strUseFile = strCsvFile;
+                WriteCsvFileHeader(Path.Combine(strOutputFolderPath, strCsvFile), arrRecordInfoHeader, arrChInfoData, arrDataInfoData);
+            }
+
+            strCsvFile = strTestName + string.Format(strCsvFileName, intFileNameNumber.ToString(strFileName2digit));
+            File.AppendAllLines(Path.Combine(strOutputFolderPath, strCsvFile), lstOneSampleData.ToArray(), System.Text.Encoding.UTF8);
+            lngDataCount = lngDataCount + lstOneSampleData.Count;
+            lstOneSampleData.Clear();
+            lstOneSampleData.TrimExcess();
+        }
+
+        /// <summary>
+        /// Writes the buffered MDF4 record bytes through unmanaged memory, empties the buffer and
+        /// sets the CG cycle count to the number of samples so far.
+        /// </summary>
+        private static void WriteMdf4Block(List<byte> lstMdf4DataValueAtLayer, uint uintBufferSizeMdf4, ulong lngCycleCnt)
+        {
+            IntPtr intptrGlbMemAlloc;
+
+            intptrGlbMemAlloc = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(typeof(byte)) * lstMdf4DataValueAtLayer.Count);
+            System.Runtime.InteropServices.Marshal.Copy(lstMdf4DataValueAtLayer.ToArray(), 0, intptrGlbMemAlloc, System.Runtime.InteropServices.Marshal.SizeOf(typeof(byte)) * lstMdf4DataValueAtLayer.Count);
+            MDF4WriterAPI.WriteData(intptrGlbMemAlloc, lstMdf4DataValueAtLayer.Count, uintBufferSizeMdf4);
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(intptrGlbMemAlloc);
+            lstMdf4DataValueAtLayer.Clear();
+            lstMdf4DataValueAtLayer.TrimExcess();
+            MDF4WriterAPI.SetCGCycleCount(lngCycleCnt);
+        }
 #endregion
     }
 }
